When a DAW's configured protocol changes, listeners of DawProtocolChanged learn only the new protocol, and the record kept for that DAW likewise says only what is configured now. Anyone who has to react to the protocol being left, for instance to undo what was set up for it, must keep a private copy of the earlier value. Let both the change notification and the DAW's record also tell which protocol was in use immediately before. Existing code that creates or reads these objects must keep working unchanged, and when notifications are raised must stay as it is.

The display-change handler already knows what is being asked for. Under m_lock it reads the old protocol from m_portRegularsToDawTypes into oldType. That local is declared inside the lock block, so it is gone by the time DawProtocolChanged is invoked. The event arguments receive the DAW regular, the ports and newType, and the ConfiguredDawInfo stored in m_dawInformation gets the same three facts. The transition is known at one point and then reduced to its end state.

A subscriber cannot reliably recover the missing half by asking the mapper. When the event is raised, the stored info has already been replaced, so a lookup gives the new protocol. The remaining option is a shadow copy in each consumer. LayerOptionSelector and TransportSelector both write e.DawProtocolType into dictionaries of their own, so the earlier value is still there until they overwrite it, but a consumer without such a dictionary has nothing to consult. The mapper is the better place to answer, because it makes the comparison that decides whether a change happened at all.

I want the previous protocol in both objects and not only in the event. Code that picks up a ConfiguredDawInfo after the notification has passed has the same question, and the handler builds both objects from the same locals, so the second one costs very little. Since ConfiguredDawInfo is immutable and replaced on every change, the current and previous protocol in one instance always belong to the same transition. A separate query method for the previous protocol would lose that: a reader making two calls could get values from either side of a change.

Both classes have public constructors with three parameters, and other code may well call them, so those signatures stay. I add a four-parameter constructor to each and let the shorter one delegate to it. The shorter form needs some answer for the previous protocol, and I choose the current protocol itself, meaning that no earlier one is known. A nullable property would state that more explicitly, but every reader would then have to unwrap it, including handlers of events where the value is always present. Assuming NOT_MULTIPLEXED would be worse, because it could claim a transition that never took place.

Take DAW regular 2 with first port 9, where the entry for port 9 is NOT_MULTIPLEXED and the display reports some other type A. Today the arguments carry 2, the port range and A, and the stored info carries the same. With the new lines both also carry NOT_MULTIPLEXED as the previous protocol. If the display then reports a third type B, today's arguments say only B, while the new ones say B with A before it, because the entry for port 9 was set to A in the first step.

A repeated report needs care. If A arrives again while A is already recorded, both maps stay untouched and no event goes out. The stored info therefore keeps NOT_MULTIPLEXED as its previous protocol and does not slide to A. That is the meaning I want: the protocol before the last real change, not the one in the last message received.

In the handler, oldType has to be declared beside ports and doRaiseEvent so that it survives the lock block. It is still assigned under the lock and is a plain local afterwards, so the event can keep being raised outside m_lock and a later change cannot alter what this notification says. The comment on m_portRegularsToDawTypes says the dictionary is used only to detect a real change; that stops being true once its value is also passed on, so I correct it.

A test should drive two successive changes and check that the second event names the first type as previous, and that the info for that DAW agrees. It should also repeat a type and check that no event is raised and the stored previous protocol is unaffected. Finally, it should build both classes through the three-parameter constructors and check that the previous protocol equals the current one.

@@ -29,24 +29,43 @@
         /// afterwards.
         /// </summary>
         public ConfiguredDawInfo(int daw, List<int> ports, DawType protocol)
+            : this(daw, ports, protocol, protocol)
+        {
+        }
+
+        /// <summary>
+        /// As above, but also records the protocol that was configured before the last change.
+        /// </summary>
+        public ConfiguredDawInfo(int daw, List<int> ports, DawType protocol, DawType previousProtocol)
         {
             DawRegular = daw;
             DawPortNumbers = ports;
             DawProtocol = protocol;
+            PreviousDawProtocol = previousProtocol;
         }
 
         public int DawRegular { get; }
         public IReadOnlyList<int> DawPortNumbers { get; }
         public DawType DawProtocol { get; }
+        /// <summary>
+        /// Equals DawProtocol as long as no earlier protocol is known.
+        /// </summary>
+        public DawType PreviousDawProtocol { get; }
     }
 
     public class DawProtocolChangeEventArgs : EventArgs
     {
         public DawProtocolChangeEventArgs(int dawRegular, List<int> dawPorts, DawType dawProtocolType)
+            : this(dawRegular, dawPorts, dawProtocolType, dawProtocolType)
+        {
+        }
+
+        public DawProtocolChangeEventArgs(int dawRegular, List<int> dawPorts, DawType dawProtocolType, DawType previousDawProtocolType)
         {
             DawRegular = dawRegular;
             DawPorts = dawPorts;
             DawProtocolType = dawProtocolType;
+            PreviousDawProtocolType = previousDawProtocolType;
         }
 
         public int DawRegular { get; }
@@ -56,6 +75,11 @@
         /// </summary>
         public int FirstDawPort { get { return DawPorts[0]; } }
         public DawType DawProtocolType { get; }
+        /// <summary>
+        /// The protocol the DAW has just left; equals DawProtocolType if the args were created
+        /// without a previous protocol.
+        /// </summary>
+        public DawType PreviousDawProtocolType { get; }
     }
 
     public class DawProtocolMapper : Singleton<DawProtocolMapper>
@@ -65,7 +89,8 @@
         private readonly object m_lock = new object();
         /// <summary>
         /// Keyed by the first virtual MIDI port of each DAW, which is also the listener control's
-        /// regular; it is used only to detect whether the protocol really changed.
+        /// regular; it is used to detect whether the protocol really changed and to report the
+        /// protocol that was replaced.
         /// </summary>
         private readonly Dictionary<int, DawType> m_portRegularsToDawTypes = new Dictionary<int, DawType>();
         /// <summary>
@@ -131,12 +156,13 @@
                     var index = assControl.Index;
                     var newType = typeArgs.EnumValue;
                     List<int> ports;
+                    DawType oldType;
                     bool doRaiseEvent = false;
                     lock (m_lock)
                     {
                         // The indexer throws if reg is not one of the first ports registered in
                         // CreateDawPortConfigControls.
-                        var oldType = m_portRegularsToDawTypes[reg];
+                        oldType = m_portRegularsToDawTypes[reg];
                         ports = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForDaw(index).ToList();
                         // Receiving the same type again leaves both maps untouched and raises no
                         // event.
@@ -144,13 +170,13 @@
                         if (doRaiseEvent)
                         {
                             m_portRegularsToDawTypes[reg] = newType;
-                            m_dawInformation[index] = new ConfiguredDawInfo(index, ports, newType);
+                            m_dawInformation[index] = new ConfiguredDawInfo(index, ports, newType, oldType);
                         }
                     }
                     if (doRaiseEvent)
                     {
                         // Invoked outside the lock, so handlers run without holding m_lock.
-                        DawProtocolChanged?.Invoke(this, new DawProtocolChangeEventArgs(index, ports, newType));
+                        DawProtocolChanged?.Invoke(this, new DawProtocolChangeEventArgs(index, ports, newType, oldType));
                     }
                 }
             }
